The data generator learns which column combinations must stay unique only from a table's unique indexes. Oracle can also enforce a primary key or unique constraint through a non-unique index, as it does for deferrable constraints. Such keys are missed, so generated rows may break them. Separately, two unique indexes on one table that share a name but belong to different owners are taken for one index with mixed-up columns. Every enabled primary key and unique constraint should be known for each table, without repeating those a unique index already covers, and same-named indexes should stay apart.

The metadata for each table gets its unique keys from a single query in ReadIndexes. That query joins ALL_INDEXES to ALL_IND_COLUMNS and keeps only rows where UNIQUENESS is 'UNIQUE'. Whatever comes back is turned into OracleIndex objects and added to table.Indexes, which is probably what the generator consults when it decides which values may repeat.

The filter assumes that every unique key has a unique index behind it, and in Oracle that is not so. A deferrable primary key or unique constraint is enforced through a non-unique index, and any such constraint can be attached to an existing non-unique index with USING INDEX. Take a table with a deferrable unique constraint UQ_CODE on CODE. Its index has UNIQUENESS 'NONUNIQUE', so the present query returns no row for it and table.Indexes gains nothing. The rows generated for CODE can then contain duplicates that the database refuses, at the latest at commit.

The second weakness is in how rows are grouped. The query orders by INDEX_NAME and COLUMN_POSITION, and the loop starts a new index only when the name differs. Index names are unique per owner, not per table, and the query does not restrict the index owner. Suppose owner A has a unique index IX_KEY on CODE, and owner B has another IX_KEY on REGION and YEAR, both on the same table. Today the three rows become one index covering CODE, REGION and YEAR. That is a much weaker rule than uniqueness of CODE alone, so duplicates in CODE look acceptable. Ordering by owner after the name, and comparing the owner as well, gives two indexes: one with CODE, one with REGION and YEAR.

For the missing keys, the tempting shortcut is to relax the UNIQUENESS condition and accept any index that serves a constraint, keeping the columns from ALL_IND_COLUMNS. That would be wrong, because a non-unique index may hold more columns than the constraint it supports. If UQ_CODE on CODE uses an index on CODE and REGION, the index columns describe a looser key than the real one. The columns therefore have to come from ALL_CONS_COLUMNS, ordered by POSITION, with ALL_CONSTRAINTS saying which constraints matter. With that, UQ_CODE yields one key holding exactly CODE.

Most constraints do have a unique index, and those are already delivered by ReadIndexes. Reading them again would list the same key twice under possibly different names, so the constraint query leaves out any constraint whose index is found in ALL_INDEXES as unique. INDEX_OWNER may be empty in ALL_CONSTRAINTS, so I fall back to the constraint's own owner with NVL. If INDEX_NAME itself were empty, the NOT EXISTS would hold and the constraint would be read, which errs towards a repeated key and not a lost one.

Only constraints with STATUS 'ENABLED' count. A disabled one does not stop duplicate rows, and holding the generator to it would restrict the data for no benefit. A unique index that remains beside a disabled constraint still comes through ReadIndexes, since that query never looks at constraints. The types are limited to 'P' and 'U', as checks and foreign keys say nothing about uniqueness.

Both queries return owner, name and column in the same order, so one reader can serve them. I move the loop into a helper that takes the statement text, and ReadIndexes and the new constraint method differ only in their SQL. Both statements use :owner and :name once each, in the same order, so the parameters can be supplied in one place. The constraint keys are stored as OracleIndex with the same arguments as today's unique ones, carrying the constraint's name. Code that only looks at the columns should need no change; whether anything looks such an entry up by name as a real index still has to be checked.

This does cost one more dictionary query per table. Reading whole schemas at once would save round trips, but it would also require matching rows back to tables, which is a separate concern from getting the keys right. The class is registered as the IDgMetadataProvider for Oracle, and nothing in that registration is affected. The class summary names the dictionary views it reads, so it has to mention the two new ones.

Tests against a schema should pin down a deferrable unique constraint appearing once with its own columns, a constraint on a wider non-unique index reporting only the constraint's columns, and an ordinary primary key still appearing once. A disabled constraint without a unique index should give nothing, and two same-named unique indexes from different owners should stay separate with their columns in order.

@@ -9,7 +9,8 @@
 	/// The tables of Oracle schemas to fill (ALL_TABLES, the recycle bin's and index-organized
 	/// tables' overflow left out), their columns (ALL_TAB_COLS, as the schema reads them) but the
 	/// virtual ones and the identities generated always, which take no values, and their unique
-	/// indexes (ALL_INDEXES, ALL_IND_COLUMNS).
+	/// keys: the unique indexes (ALL_INDEXES, ALL_IND_COLUMNS), and the enabled primary key and
+	/// unique constraints that a non-unique index enforces (ALL_CONSTRAINTS, ALL_CONS_COLUMNS).
 	/// </summary>
 	internal class OracleDgMetadataProvider : IDgMetadataProvider
 	{
@@ -31,6 +32,7 @@
 			{
 				ReadColumns(settings, table);
 				ReadIndexes(settings, table);
+				ReadConstraints(settings, table);
 			}
 			return tables;
 		}
@@ -57,16 +59,43 @@
 
 		private static void ReadIndexes(DgSettings settings, DgTable table)
 		{
-			QueryHelper.ExecuteReader(settings.ConnectionSupport, "SELECT i.OWNER, i.INDEX_NAME, c.COLUMN_NAME FROM ALL_INDEXES i, ALL_IND_COLUMNS c"
+			ReadKeys(settings, table, "SELECT i.OWNER, i.INDEX_NAME, c.COLUMN_NAME FROM ALL_INDEXES i, ALL_IND_COLUMNS c"
 				+ " WHERE i.TABLE_OWNER = :owner AND i.TABLE_NAME = :name AND i.UNIQUENESS = 'UNIQUE' AND c.INDEX_OWNER = i.OWNER"
-				+ " AND c.INDEX_NAME = i.INDEX_NAME ORDER BY i.INDEX_NAME, c.COLUMN_POSITION", reader =>
+				+ " AND c.INDEX_NAME = i.INDEX_NAME ORDER BY i.INDEX_NAME, i.OWNER, c.COLUMN_POSITION");
+		}
+
+		/// <summary>
+		/// Reads the enabled primary key and unique constraints that no unique index stands for: the
+		/// deferrable ones, and those made over an existing non-unique index. Their columns are the
+		/// constraint's, as such an index may have more.
+		/// </summary>
+		private static void ReadConstraints(DgSettings settings, DgTable table)
+		{
+			ReadKeys(settings, table, "SELECT k.OWNER, k.CONSTRAINT_NAME, c.COLUMN_NAME FROM ALL_CONSTRAINTS k, ALL_CONS_COLUMNS c"
+				+ " WHERE k.OWNER = :owner AND k.TABLE_NAME = :name AND k.CONSTRAINT_TYPE IN ('P', 'U') AND k.STATUS = 'ENABLED'"
+				+ " AND c.OWNER = k.OWNER AND c.CONSTRAINT_NAME = k.CONSTRAINT_NAME"
+				+ " AND NOT EXISTS (SELECT 1 FROM ALL_INDEXES i WHERE i.OWNER = NVL(k.INDEX_OWNER, k.OWNER)"
+				+ " AND i.INDEX_NAME = k.INDEX_NAME AND i.UNIQUENESS = 'UNIQUE')"
+				+ " ORDER BY k.CONSTRAINT_NAME, c.POSITION");
+		}
+
+		/// <summary>
+		/// Adds the unique keys a query gives to the table: a row per column, with the key's owner,
+		/// its name and the column's name, the rows of a key together and in its columns' order.
+		/// </summary>
+		private static void ReadKeys(DgSettings settings, DgTable table, string sql)
+		{
+			QueryHelper.ExecuteReader(settings.ConnectionSupport, sql, reader =>
 			{
 				OracleIndex index = null;
+				string owner = null;
 				while (reader.Read())
 				{
-					if (index == null || index.Name != reader.GetString(1))
+					// The indexes of a table may have the same name in different schemas.
+					if (index == null || owner != reader.GetString(0) || index.Name != reader.GetString(1))
 					{
-						index = new OracleIndex(reader.GetString(0), reader.GetString(1), true, false, null);
+						owner = reader.GetString(0);
+						index = new OracleIndex(owner, reader.GetString(1), true, false, null);
 						table.Indexes.Add(index);
 					}
 					index.AddColumn(reader.GetString(2), false, false);
